The filter popup always splits its middle area into two equal halves, SORT BY on the left and FILTER BY on the right, even when one side has nothing to choose from. The item browser can open it with an empty set of sorts or filters, and then half the popup is a heading over an empty list while the useful side is squeezed into the other half.

When one side has nothing to offer, the other should get the full width. A side that has offered items must not vanish while the popup is open. Otherwise, the popup should look as it does now.

The popup's main grid gets two star columns of equal weight, with a fixed spacing of 3 between them. The SORT BY heading and the sorts list sit in column 0, and the FILTER BY heading and the nested filters grid sit in column 1. Nothing in that placement looks at what the lists contain, so the split is the same for ten sorts as for none.

The empty case is a real one. The item browse view model falls back to a new empty list when its items carry no sorts, and does the same for filters. That caller therefore legitimately opens a popup with one dead half, and the fix belongs in the layout, because the caller is only being honest about having nothing to offer.

Take a grid 403 units wide, an empty Sorts and six entries in Filters. Today the spacing takes 3 and each star column gets 200, so the six filters are confined to 200 units beside an empty sorts list. With the new rule the sort column's width becomes 0, its heading and list are hidden, the spacing becomes 0 and the filters get all 403. With four sorts and six filters both columns stay at 200 with the 3 between them, exactly as now.

To decide this, the page has to know how long the lists are. I could subscribe to each list's collection change event, but the collections come from callers and may outlive the popup, so a direct subscription could keep a closed popup alive unless I also write the cleanup. The file already connects everything to the context by property name, so I follow that: the page gets three private bindable integers bound to Sorts.Count, Filters.Count and SelectedFilters.Count. The binding engine then does the listening and re-evaluates if the context swaps in another collection.

A plain list raises no notification when it grows, so its count is read only when the binding is applied. That is acceptable, because a list view over the same plain list does not learn of the new entries either. An observable collection announces its Count, and the columns follow it.

The default of those integers matters. If the context is missing, a list is null, or the collection type has no public Count, the binding falls back to the property's default. I make that default -1 rather than 0, so unknown is distinct from empty, and only a list known to be empty can cause a column to fold. The constructor that takes a data grid probably leaves some or all of these lists unset, and with -1 it keeps the two-column layout underneath its own inputs.

The filter side consists of two lists, the selected filters and the available ones, so it counts as vacant only when both are known to be empty. If Filters has 0 entries and SelectedFilters has 2, the column is in use and must stay, since hiding it would hide the filters the user has already applied. If either length is unknown and the other is 0, the column also stays, which errs towards today's look.

Next comes the moment when a list empties while the popup is open. Picking filters may well move entries out of Filters, and clearing may empty SelectedFilters. A column that disappears under the user's finger is worse than an empty one, so each column remembers whether it has ever had items, and once it has, it never folds again for that popup. The reverse still works: a column that starts empty and later receives items reappears, because the count change runs the same rule again.

When neither side has anything, folding one would be arbitrary. The rule therefore folds a vacant column only if the other has had items. This also makes it impossible to hide both at once, because a vacant column is by definition one that has never had items. Two empty lists keep the halves they have now.

The bindings are applied one after another, so the rule sees intermediate states. With empty sorts and six filters, the first callback sees a sort count of 0 and a filter count of -1; nothing has had items yet, so nothing folds. The second sees 6 filters and folds the sort column. In the mirrored case, four sorts arrive first, the filter count of 0 still leaves the selected count at -1, and the filter column folds only when that last count arrives as 0. The end result depends only on the final counts, provided no list passes through a filled state on the way.

A column has three things that must change together: its definition, its heading and its list area. I put them in a small private nested class that owns one column of the grid. It adds its definition, places views in its own column and shows or hides them as a unit. That replaces the repeated row, column and span calls on the four views concerned; the explicit span of 1 can go, as 1 is the Grid default. Hiding the views as well as zeroing the width matters, because a zero-width list that is still visible could remain in focus or accessibility order.

I keep the order in which children enter the main grid: sort heading, filter heading, filters grid, sorts list. Grouping each heading with its list would read a little more neatly, but child order can affect focus and screen reader order, and nothing here requires changing it. The headings keep their texts, and the method for creating them is untouched.

The count bindings are set at the very end of InitializeComponent, after Content is assigned. If a binding context is already present, setting a binding applies it at once and runs the layout rule, which needs both columns to exist. The spacing value moves into a constant because it is now used both when the grid is built and when two columns are restored. The comment at the top describes what binds to the context, so it gains a sentence about the page's own bindings and the folding.

Tests should pin down the column widths and visibility for empty sorts with filters, filters empty with sorts, both empty, and both filled. They should also cover a selected filter with no available ones, an observable filter list that goes from six entries to none and keeps its column, an empty one that gains an entry and gets its column back, and a popup with no binding context, which must keep two equal columns. The spacing deserves its own assertion, because a leftover 3 beside a folded column would be easy to miss by eye.

@@ -3,9 +3,12 @@
  * five-row, two-column grid with a title, a filter entry, sort and filter headers, three item
  * lists and a row of exit, clear and apply buttons. Every control binds by property name to the
  * page's binding context, so that context must supply Title, FilterText, Sorts, Filters,
- * SelectedFilters, the row heights and the commands.
+ * SelectedFilters, the row heights and the commands. The page itself binds to the lengths of the
+ * three lists: a sort or filter column that has nothing to offer folds away and leaves the full
+ * width to the other one.
  */
 using System;
+using System.Collections.Generic;
 using P42.Utils;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -25,6 +28,24 @@
         private ViewFilterPopup @this;
         private Shared.Classes.VariableStack main;
         private Entry searchEntry;
+        private Grid listsGrid;
+        private ListColumn sortColumn;
+        private ListColumn filterColumn;
+
+        private const double ListColumnSpacing = 3d;
+
+        // Stands for a list whose length the binding context does not supply, as opposed to a
+        // list that is known to be empty.
+        private const int UnknownItemCount = -1;
+
+        private static readonly BindableProperty SortItemCountProperty =
+            CreateItemCountProperty("SortItemCount");
+
+        private static readonly BindableProperty FilterItemCountProperty =
+            CreateItemCountProperty("FilterItemCount");
+
+        private static readonly BindableProperty SelectedFilterItemCountProperty =
+            CreateItemCountProperty("SelectedFilterItemCount");
 
         private void InitializeComponent()
         {
@@ -57,7 +78,7 @@
             var mainGrid = new Grid
             {
                 BackgroundColor = (Color)Application.Current.Resources["colorBackgroundDark"],
-                ColumnSpacing = 3d,
+                ColumnSpacing = ListColumnSpacing,
                 RowSpacing = 0d
             };
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
@@ -67,8 +88,9 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            listsGrid = mainGrid;
+            sortColumn = new ListColumn(mainGrid);
+            filterColumn = new ListColumn(mainGrid);
 
             var titleLabel = CreateHeaderLabel();
             titleLabel.SetBinding(Label.TextProperty, "Title");
@@ -101,26 +123,17 @@
 
             var sortByLabel = CreateHeaderLabel();
             sortByLabel.Text = "SORT BY";
-            Grid.SetRow(sortByLabel, 2);
-            Grid.SetColumn(sortByLabel, 0);
-            Grid.SetColumnSpan(sortByLabel, 1);
-            mainGrid.Children.Add(sortByLabel);
+            sortColumn.Add(sortByLabel, 2);
 
             var filterByLabel = CreateHeaderLabel();
             filterByLabel.Text = "FILTER BY";
-            Grid.SetRow(filterByLabel, 2);
-            Grid.SetColumn(filterByLabel, 1);
-            Grid.SetColumnSpan(filterByLabel, 1);
-            mainGrid.Children.Add(filterByLabel);
+            filterColumn.Add(filterByLabel, 2);
 
             var filtersGrid = new Grid
             {
                 RowSpacing = 1d,
                 ColumnSpacing = 0d
             };
-            Grid.SetRow(filtersGrid, 3);
-            Grid.SetColumn(filtersGrid, 1);
-            Grid.SetColumnSpan(filtersGrid, 1);
             var selectedListRow = new RowDefinition();
             selectedListRow.SetBinding(RowDefinition.HeightProperty, "SelectedListHeight");
             filtersGrid.RowDefinitions.Add(selectedListRow);
@@ -138,14 +151,11 @@
             Grid.SetRow(filtersList, 1);
             filtersGrid.Children.Add(filtersList);
 
-            mainGrid.Children.Add(filtersGrid);
+            filterColumn.Add(filtersGrid, 3);
 
             var sortsList = CreateTappableList("Sorts");
             sortsList.ItemTemplate = new DataTemplate(LoadDataTemplate);
-            Grid.SetRow(sortsList, 3);
-            Grid.SetColumn(sortsList, 0);
-            Grid.SetColumnSpan(sortsList, 1);
-            mainGrid.Children.Add(sortsList);
+            sortColumn.Add(sortsList, 3);
 
             var buttonGrid = new Grid();
             buttonGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "colorBackgroundDark");
@@ -209,6 +219,12 @@
 
             frame.Content = mainGrid;
             Content = frame;
+
+            // Bound last: with a binding context already set, each binding applies at once and
+            // needs both columns in place.
+            this.SetBinding(SortItemCountProperty, "Sorts.Count");
+            this.SetBinding(FilterItemCountProperty, "Filters.Count");
+            this.SetBinding(SelectedFilterItemCountProperty, "SelectedFilters.Count");
         }
 
         private static Label CreateHeaderLabel()
@@ -252,6 +268,92 @@
             return list;
         }
 
+        private static BindableProperty CreateItemCountProperty(string name)
+        {
+            return BindableProperty.Create(
+                name,
+                typeof(int),
+                typeof(ViewFilterPopup),
+                UnknownItemCount,
+                propertyChanged: (bindable, oldValue, newValue) => ((ViewFilterPopup)bindable).UpdateListColumns());
+        }
+
+        /// <summary>
+        /// Folds away a column that has nothing to offer while the other one has. With nothing on
+        /// either side, or with lengths unknown, both columns keep their halves.
+        /// </summary>
+        private void UpdateListColumns()
+        {
+            sortColumn.TrackItemCounts((int)GetValue(SortItemCountProperty));
+            filterColumn.TrackItemCounts(
+                (int)GetValue(FilterItemCountProperty),
+                (int)GetValue(SelectedFilterItemCountProperty));
+
+            // A vacant column never had items, so at most one of the two can fold.
+            var showSorts = !(sortColumn.IsVacant && filterColumn.HasHadItems);
+            var showFilters = !(filterColumn.IsVacant && sortColumn.HasHadItems);
+
+            sortColumn.SetShown(showSorts);
+            filterColumn.SetShown(showFilters);
+            listsGrid.ColumnSpacing = showSorts && showFilters ? ListColumnSpacing : 0d;
+        }
+
+        /// <summary>
+        /// One column of the main grid, with the header and the lists that show and fold together.
+        /// </summary>
+        private sealed class ListColumn
+        {
+            private readonly Grid grid;
+            private readonly int index;
+            private readonly ColumnDefinition definition;
+            private readonly List<View> views = new List<View>();
+
+            /// <summary>
+            /// Appends a new column to the grid.
+            /// </summary>
+            public ListColumn(Grid grid)
+            {
+                this.grid = grid;
+                index = grid.ColumnDefinitions.Count;
+                definition = new ColumnDefinition { Width = GridLength.Star };
+                grid.ColumnDefinitions.Add(definition);
+            }
+
+            /// <summary>
+            /// Stays true once any list has held an item, so that a column the user has worked
+            /// with does not fold when its lists run empty.
+            /// </summary>
+            public bool HasHadItems { get; private set; }
+
+            /// <summary>
+            /// True when every list is known to be empty and none has held an item so far.
+            /// </summary>
+            public bool IsVacant { get; private set; }
+
+            public void Add(View view, int row)
+            {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, index);
+                views.Add(view);
+                grid.Children.Add(view);
+            }
+
+            public void TrackItemCounts(params int[] counts)
+            {
+                HasHadItems |= Array.Exists(counts, count => count > 0);
+                IsVacant = !HasHadItems && Array.TrueForAll(counts, count => count == 0);
+            }
+
+            public void SetShown(bool shown)
+            {
+                definition.Width = shown ? GridLength.Star : new GridLength(0d);
+                foreach (var view in views)
+                {
+                    view.IsVisible = shown;
+                }
+            }
+        }
+
         private static ImageSource GetImage(string resource)
         {
             return (ImageSource)new ImageResourceExtension { Source = resource }.ProvideValue(null);
